Right-clicking empty space in the part or sheet card grid still opens the row menu. If the user then picks "delete this" or "edit" there, the negative row handle is passed straight to the nesting layer, or a null item is shown in single-board mode. Commands that target one card should do nothing unless the right-click actually hit a card in the current list.

The right-click branch of the mouse-down handler stores the hit row handle in the menu's Tag. Then RightPartIndex and RightSheetIndex parse it back. Today those properties return -1 only when the Tag is missing or not an integer. Any other stored value comes back unchanged, including the negative handle from a click on empty space, or a number that no longer fits the list. The menu handlers trust it in different ways. right_Casing_SaveThe returns early on a negative index. The two "delete this" handlers hand whatever they get to DeleteOneNestPart or DeleteOneNestPartBoard. right_Casing_Editlk feeds it to ElementAtOrDefault and passes the resulting null to SetShowModel in SinglePartBoard mode. So the same kind of miss gives three different outcomes. Two of them push a bad index or a null item into the nesting code.

I want one meaning of "no row": -1. Everything else should be a real position in the list the menu belongs to. The natural place for that is the two properties, since every handler reads the index through them. I will require the parsed value to be at least 0 and below the count of PartSources or SheetSources. If the list is not bound, the count is treated as 0. The handlers that act on a single card then check for a negative index and return, as right_Casing_SaveThe already does. I prefer this to checking hitInfo in the mouse-down handler. The menus must still open on empty space because they also carry import, delete-all and save-all commands. A range check where the index is read also covers a Tag that has outlived a shrinking list.

Here is an example. A right-click below the last part card stores a negative handle, and then the user picks the single delete. Today RightPartIndex returns that negative number and DeleteOneNestPart receives it. With the check, RightPartIndex returns -1 and the handler returns without calling anything. Now suppose the part Tag still holds 7 while three parts remain. Today the property returns 7. It will return -1 instead, and right_Casing_Editlk shows nothing rather than a null item.

The change a caller can observe is in the two public properties. They now yield -1 for every negative or out-of-range handle, where before they echoed the handle. Inside the class, the "delete this" and edit commands stop calling into Nesting or ShowModel when no card was hit. right_Casing_SaveThe keeps its existing guard, which now also covers the upper bound. The bulk handlers, such as delete checked, delete all, save all and import, do not use these indexes and keep their behaviour. The comments that describe negative values flowing through have to be rewritten.

A test should right-click, or set the Tag directly, to a negative handle and to a value equal to the list count, and expect -1 from both properties. It should also set a valid in-range index and expect it back unchanged. Ideally it also shows that the single-delete and edit commands make no call when the index is -1.

@@ -127,10 +127,11 @@
         {
             get
             {
-                // Returns -1 when the menu has never been opened or its Tag is not an integer. A
-                // right-click on empty grid space stores a negative row handle, which callers must
-                // also treat as no row.
+                // Returns -1 when the menu has never been opened, its Tag is not an integer, or the
+                // stored row handle does not point at an item of the sheet list. A right-click on
+                // empty grid space stores a negative row handle, which therefore also reads as -1.
                 return int.TryParse(this.contex_Right_Sheet.Tag?.ToString(), out int result)
+                    && result >= 0 && result < (SheetSources?.Count ?? 0)
                     ? result
                     : -1;
             }
@@ -141,8 +142,10 @@
         {
             get
             {
-                // Same parsing as RightSheetIndex, but reads the part menu's Tag.
+                // Same parsing and range check as RightSheetIndex, but reads the part menu's Tag
+                // and checks it against the part list.
                 return int.TryParse(this.contex_Right_Part.Tag?.ToString(), out int result)
+                    && result >= 0 && result < (PartSources?.Count ?? 0)
                     ? result
                     : -1;
             }
@@ -350,8 +353,11 @@
 
         private void right_Board_DeleteThe_Click(object sender, EventArgs e)
         {
-            // RightSheetIndex is -1 when no row was right-clicked; DeleteOneNestPartBoard receives
-            // that value as is.
+            // RightSheetIndex is -1 when the right-click did not land on a sheet card; nothing is
+            // deleted then.
+            if (RightSheetIndex < 0)
+                return;
+
             this.CtrlSenior?.Nesting?.DeleteOneNestPartBoard(RightSheetIndex);
         }
 
@@ -375,7 +381,10 @@
 
         private void right_Casing_DeleteThe_Click(object sender, EventArgs e)
         {
-            // Same as the sheet delete; RightPartIndex may be -1 or another negative value.
+            // Same as the sheet delete; nothing is deleted when RightPartIndex is -1.
+            if (RightPartIndex < 0)
+                return;
+
             this.CtrlSenior?.Nesting?.DeleteOneNestPart(RightPartIndex);
         }
 
@@ -406,8 +415,11 @@
 
         private void right_Casing_Editlk_Click(object sender, EventArgs e)
         {
-            // A missing or negative RightPartIndex makes ElementAtOrDefault return null, and that
-            // null is passed on to SetShowModel.
+            // The view is left unchanged when the right-click did not land on a part card, so no
+            // null item reaches SetShowModel.
+            if (RightPartIndex < 0)
+                return;
+
             this.CtrlSenior?.Nesting.Document.ShowModel.SetShowModel(PartSources.ElementAtOrDefault(RightPartIndex)
                 , eShowModel.SinglePartBoard);
         }
